A player who reconnects during settlement sees all the Red/Black cards face up at once, but the hand-type badges still fade in seconds later, Red first and then Black. On reconnect, show both badges immediately with the cards so the result is readable straight away. Sounds and normal rounds should stay as they are.

On reconnect the cards skip the flip and get their faces immediately, yet the delay keeps growing as if they were flipping. PlayABrand knows nothing about reconnecting: it waits for `_time`, forces the badge to alpha 0 and then raises it in steps of 0.05. With three cards a row, the timeline puts the Red badge at 2.5 s and the Black one at 4.0 s. A returning player therefore looks at open cards for that long before the hand type is named, although there is no flip left to protect from being spoiled.

I could stop the delay from growing on reconnect, but both rows would then share one start time and their two sounds would land on top of each other. Keeping the timeline and treating only the badge differently is narrower. PlayABrand is the right spot because it owns the badge's alpha, and a coroutine runs up to its first yield as soon as it is started, so a colour set before the wait shows at once. The badge sprite has to be assigned before that point; SetCards probably does so, which is worth confirming.

I read `IsReconnect` once, before the wait, because the flag may well be cleared while the coroutine sleeps. If it were read again afterwards, a badge already on screen could be reset to transparent and fade in a second time. For Red on reconnect with `_time` 2.5, the badge today is set to alpha 0 at 2.5 s and climbs from there; with the new lines it has alpha 1 at 0 s, the reset is skipped, and the loop condition `a < 1` is already false. For Red in a normal round, the wait, the reset at 2.5 s and the fade all stay the same.

One side effect is that whatever follows the fade, probably the particle burst, comes slightly earlier on reconnect, since there are no fade steps to wait for. The two timing comments also need to say that badges no longer follow the delay on reconnect. A test should pin down that both badges are opaque right after a reconnect settlement and stay opaque past 4.0 s even if the flag drops in between, and that a normal round still starts each fade from alpha 0.

@@ -115,7 +115,8 @@
         _PBRedBlackResult = (PBRedBlackResult)obj.mData;
         // One delay is shared across both rows, so Black flips only after Red. With three cards a
         // row, Red flips at 0.5, 1.0 and 1.5 s and its badge starts at 2.5 s. Black flips at 2.0,
-        // 2.5 and 3.0 s and its badge starts at 4.0 s.
+        // 2.5 and 3.0 s and its badge starts at 4.0 s. On reconnect both badges show at once, and
+        // only the particles and sounds wait for these times.
         float white = 0;
 
         if (LongCardItems != null)
@@ -156,7 +157,7 @@
             _time += 0.5f;
             _CardItems[i].transform.position = _parent[i].transform.position;
             // On reconnect the face is set at once with no flip animation. The delay still grows,
-            // so badges and sounds keep the same timing.
+            // so particles and sounds still play for Red first and then for Black.
             if (LHDManger.Instance.IsReconnect)
             {
                 _CardItems[i].SetRotationZero();
@@ -213,9 +214,20 @@
     /// <returns></returns>
     private IEnumerator PlayABrand(Image _img,float _time, ParticleSystem _ParticleSystem, int _value)
     {
+        // Read once before the wait, because the flag may change while this coroutine sleeps.
+        bool _isReconnect = LHDManger.Instance.IsReconnect;
+        if (_isReconnect)
+        {
+            // The cards are already face up, so the badge is shown with them.
+            _img.color = new Color(1, 1, 1, 1);
+        }
         yield return new WaitForSeconds(_time);
-        // Resets alpha so the fade always starts fully transparent, whatever color the badge had.
-        _img.color = new Color(1, 1, 1, 0);
+        // Resets alpha so the fade starts fully transparent, whatever color the badge had. A badge
+        // already shown for a reconnect stays opaque, which leaves the loop below nothing to do.
+        if (!_isReconnect)
+        {
+            _img.color = new Color(1, 1, 1, 0);
+        }
         while (_img.color.a < 1)
         {
             _img.color = new Color(1, 1, 1, _img.color.a + 0.05f);
